The friend room password dialog only tells players their password is unusable after they press the decision button. Until then an empty box, "12a" or "-5" looks as ready to send as a good number, and the player has to dismiss an error to carry on. Screens using the dialog should be able to ask, from the inspector or from code, that the decision button be pressable only while the typed password would be accepted. It should follow typing, reopening and resetting, and be released when switched off. Off must be the default, with today's behaviour unchanged.

The password rule lives entirely inside InternalCall_SelectDecisionCallback. It starts with isFalse at false and sets it to true when the password is empty, when int.TryParse cannot read it, or when the first character is a plus or a minus sign. Only then does it call ShowPasswordErroe and return. So the dialog knows exactly what it will accept, but it works that out at the moment of the press and at no other time.

OnChangePassword is the other half of the story. It runs on typing and does a single thing: it stores the trimmed text in _Password. Nothing there looks at whether the text is usable, and nothing touches _DecisionButton. The player therefore gets no hint while typing, and the first feedback is the error path after the press.

What I want is for the button itself to carry that information. The check has to be callable from more than one place, so I move it out of the decision handler into IsPasswordAcceptable and let the handler ask it. A second copy of the rule for the button would be the easy mistake: the two would drift apart sooner or later, and a button that is pressable while the press fails is worse than no hint at all.

The rule must come out the same. I test emptiness first, then the leading sign, then int.TryParse. Today the sign is tested after the parse, but every one of those failures leads to the same isFalse, so the order makes no difference to the answer. Emptiness has to stay ahead of the sign test because that one reads the first character.

Take "12a" as an example. Under the present lines, OnChangePassword stores "12a" and nothing else happens; on the press int.TryParse fails, isFalse becomes true and ShowPasswordErroe runs. With the lock on, the button becomes pressable at "1", stays so at "12", and is locked again as soon as the "a" arrives, because IsPasswordAcceptable returns false for "12a". With the lock off, the sequence is exactly today's, error included.

A second example is a long number. "2147483647" parses as an int, so the button is open; one more digit takes it out of range and the button locks. Today that eleventh digit is only discovered on the press. "0123" is accepted both before and after, and "-5" is refused both before and after, since the sign test catches what the parse alone would let through.

I make this optional, and off by default. Greying a button changes how a screen feels, and some screens may rely on the error to explain what a valid password is. Both the room creation flow and the room entering flow assign their callbacks to this dialog and read Password from it, and neither asks for a lock, so they keep what they have until someone chooses otherwise. The flag is a serialized field for the inspector, with a write-only property beside it in the same manner as CancelCallback and DesicionCallback.

Always locking, with no option, would be less code, but it would make the error path practically unreachable on every screen at once. Filtering the typed characters is another route: it could keep letters out, but it would not cover the empty box or a number that is too large for an int, so the button would still need its own judgement.

Switching the option off needs some care. If the refresh simply wrote an enabled state whatever the flag said, a dialog that never asked for the lock would start overriding whatever else manages that button. So RefreshDecisionButton does nothing while the flag is off, and the property setter alone re-enables the button when the flag goes from true to false. Without that release, turning the lock off over an empty box would leave the button stuck.

Typing is not the only moment the answer changes. OnEnable empties the input when the dialog comes back, and ResetPassword sets _Password to null and then empties the input if there is one. Assigning the input's value probably raises its change event, but probably not when the value is already empty, and ResetPassword can also run with no input at all. I therefore refresh explicitly at the end of both rather than trusting the event to arrive.

The refresh judges the stored password, not the text in the input. That is the value the decision handler checks and the value callers read through Password, so the button always predicts what the press will do. Reading the input directly would give a different answer if the stored text and the displayed text ever differed.

For the button I use the UIButton component from the same UI library that supplies UIInput, through its isEnabled property. _DecisionButton is a plain GameObject that can be unassigned for a while, and it may not carry a UIButton, so SetDecisionButtonEnabled quietly leaves either case alone. The validation in the decision handler stays in place, which means a button that cannot be locked still ends in the error rather than in a bad request. I look the component up on each refresh; it happens only on a change of text, a reopening, a reset or a switch of the lock, so holding on to it is not worth another field.

One thing remains to be checked on the real dialog. Disabling a UIButton normally turns off its collider, which stops the click, but how the press event is wired to this particular object is decided elsewhere. It probably goes through the same collider. If it does not, the button would look locked while the press still came through, and the handler's own check would then catch the bad password as it does now.

Tests should pin down the rule and the transitions. With the lock on, an empty box, "12a", "-5" and "99999999999" leave the button disabled, while "7" and "0123" enable it; ResetPassword and reopening disable it again; switching the lock off enables it whatever is typed. With the lock never switched on, a button disabled from outside must stay disabled through typing and resetting. The existing expectation that Password comes back as an empty string should hold untouched, since the getter is not involved.

@@ -2,7 +2,8 @@
  * Collects a numeric room password through a dialog whose input field and two buttons are handed
  * in one at a time through Attach. Once all three are present, the dialog is made visible and then
  * hidden until needed. Typing stores the trimmed password. Decision validates it and runs the
- * decision callback, and Cancel clears it and runs the cancel callback.
+ * decision callback, and Cancel clears it and runs the cancel callback. On request, the decision
+ * button is also kept locked for as long as the typed password would fail that validation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
 	[SerializeField]
 	GameObject _DecisionButton;
 
+	// When true, the decision button can only be pressed while the typed password would be
+	// accepted. When false, the dialog never touches the state of the button.
+	[SerializeField]
+	bool _LockDecisionUntilValid = false;
+	public bool LockDecisionUntilValid
+	{
+		set
+		{
+			if (_LockDecisionUntilValid == value)
+			{
+				return;
+			}
+
+			_LockDecisionUntilValid = value;
+			if (value)
+			{
+				RefreshDecisionButton();
+			}
+			else
+			{
+				// Nothing refreshes the button from here on, so a lock still in place is released.
+				SetDecisionButtonEnabled(true);
+			}
+		}
+	}
+
 	System.Action _CancelCallback;
 	public System.Action CancelCallback
 	{
@@ -65,25 +92,7 @@
 
 	void InternalCall_SelectDecisionCallback()
 	{
-		bool isFalse = false;
-		int integerParse = 0;
-		// Accepts only text that int.TryParse reads as a number and that has no leading sign.
-		// "0123" passes, while "+12", "-5", "12a" and out-of-range values such as "99999999999"
-		// are rejected.
-		if (Password.IsNullOrEmpty())
-		{
-			isFalse = true;
-		}
-		else if (!int.TryParse(Password, out integerParse))
-		{
-			isFalse = true;
-		}
-		else if (Password[0] == '+' || Password[0] == '-')
-		{
-			isFalse = true;
-		}
-
-		if (isFalse)
+		if (!IsPasswordAcceptable())
 		{
 			ShowPasswordErroe();
 			return;
@@ -120,6 +129,53 @@
 	{
 		// Trimmed here, so surrounding spaces never reach the validation.
 		_Password = _PasswordInput.value.Trim();
+		RefreshDecisionButton();
+	}
+	#endregion
+
+	#region _CheckPassword_
+	// Accepts only text that int.TryParse reads as a number and that has no leading sign.
+	// "0123" passes, while "+12", "-5", "12a" and out-of-range values such as "99999999999"
+	// are rejected.
+	bool IsPasswordAcceptable()
+	{
+		if (Password.IsNullOrEmpty())
+		{
+			return false;
+		}
+
+		if (Password[0] == '+' || Password[0] == '-')
+		{
+			return false;
+		}
+
+		int integerParse = 0;
+		return int.TryParse(Password, out integerParse);
+	}
+
+	// Judges the stored password, as the decision itself does, so the button never promises
+	// something that pressing it would refuse.
+	void RefreshDecisionButton()
+	{
+		if (_LockDecisionUntilValid)
+		{
+			SetDecisionButtonEnabled(IsPasswordAcceptable());
+		}
+	}
+
+	void SetDecisionButtonEnabled(bool isEnabled)
+	{
+		if (_DecisionButton == null)
+		{
+			return;
+		}
+
+		// A button object without a UIButton cannot be locked and is left as it is.
+		UIButton button = _DecisionButton.GetComponent<UIButton>();
+		if (button)
+		{
+			button.isEnabled = isEnabled;
+		}
 	}
 	#endregion
 
@@ -174,6 +230,7 @@
 		}
 
 		_PasswordInput.value = string.Empty;
+		RefreshDecisionButton();
 	}
 
 	public void ResetPassword()
@@ -183,5 +240,7 @@
 		{
 			_PasswordInput.value = string.Empty;
 		}
+
+		RefreshDecisionButton();
 	}
 }
